The service tests for file handling are thin. Downloads are checked only against one XML file that is already there and one that is missing, so nothing shows that a file which exists but is empty counts as found, or that arbitrary binary content arrives byte for byte. The cleanup test looks only at the folder of the job it names: it would pass if other jobs' folders vanished too, and it never tries a job folder with subfolders. Please cover these cases, without weakening any present check and without leaving test files behind after a passing run.

The download theory has two rows: `1033\XML\webtemp.xml`, expected to be found, and `1033\XML\MISSING.XML`, expected not to be. For the first it compares the received bytes with the file on disk, for the second with an empty array. Both checks are sound, but in these two rows found always goes with an XML file that ought to have content, and not found always goes with no bytes.

That leaves two kinds of mistake undetected. If the service worked out `Found` from whether there was anything to send, both rows would still pass, yet an existing empty file would be reported as missing. If the content went through a text conversion on the way, an XML file could well come out unchanged, while a file with arbitrary bytes would not. A hive holds images and other binary files as well as XML, so exact bytes matter here.

I want files whose content the test chooses, so I add a theory that writes a file into the template folder, asks for it by its setup path and compares the answer with the array it wrote. The lengths are 0, 1 and 1000. With 0, the expected answer is `Found` true and an empty array, a combination neither present row has. With 1, the content is a single zero byte. With 1000, the bytes count from 0 to 255 and start again, so index 255 holds 255 and index 256 holds 0, and every byte value occurs.

The alternative is to add rows to the existing theory, but its rows are only a path and a flag, so a found row can only name a file that already exists. I would have to put an empty file and a binary one among the service's files, away from the test that explains them. Writing them from the test keeps the content next to the check. I also compare with the in-memory array and not with a second read of the disk, so the expected value does not depend on the file still being intact after the call.

Placed files go into `1033\XML`, which must already exist because the found row reads from it, and each gets a GUID in its name so that no shipped file or other run can collide with it. They are deleted in a `finally`, so a failing assertion leaves nothing in the hive. The stream is read to the end before that; on a file system that refuses to delete open files the service would also have to have released its handle by then, which it probably has, but that is worth checking if the tests ever run there.

I keep the longest file at 1000 bytes on purpose. A much larger one would start to exercise the message size and buffer settings of the binding, which is a different question and would make a failure harder to read. For telling raw bytes from converted text, one full run through the byte values is enough.

The cleanup test creates one folder with one file called `part`, calls `Cleanup` with that job's id and asserts that the folder is gone. A service that cleared the whole temp path would pass just the same, and that would destroy the parts of any other transfer in progress. A service that deleted the files in the folder and then the bare folder would pass too, and would fail only once a job had a subfolder.

So I give the job folder a `nested` subfolder with its own file, and put a second job folder beside it whose `part` holds `y`. For a service that clears everything, the present assertion holds and the test is green; with the second folder in place, reading `y` back fails because the file no longer exists. For a service that removes only the named folder with everything in it, both assertions hold. The second folder is the test's own, so the test deletes it at the end.

Both paths are now needed in more than one place: the template path in two tests, and the job folder for two ids. Copying the long `Path.Combine` calls would invite them to drift apart, so I move them into two private methods on the test class, `TemplateFile` and `JobFolder`, and take the comments about backslashes and the job GUID along with them. The expressions themselves stay as they are, so the existing found row still reads the same file. They are instance methods because both need the running service for its `Bin` folder.

The comment at the top of the file lists what the tests check, so it has to mention placed files and the neighbouring job folder. Everything these cases expect of the service is what its calls already promise, but I infer that from the tests and not from the service code. If the empty file came back as not found, I would treat that as a fault in the service and not relax the case.

@@ -1,8 +1,9 @@
 /*
  * Calls the running service's target, download and content transfer endpoints over WCF. It checks
- * the heartbeat's token status and versions, file downloads from the template hive, refusal of
- * paths outside the hive and of bad tokens, and removal of a job folder. A separate class starts
- * its own service to check that start opens all three endpoints and stop closes them.
+ * the heartbeat's token status and versions, downloads of shipped and of placed files from the
+ * template hive, refusal of paths outside the hive and of bad tokens, and removal of one job
+ * folder beside another. A separate class starts its own service to check that start opens all
+ * three endpoints and stop closes them.
  */
 using System;
 using System.IO;
@@ -16,6 +17,20 @@
     {
         private readonly RunningService service;
         public ServiceTests(RunningService service) { this.service = service; }
+
+        // Backslashes in the setup path become slashes, so the same file is found on the
+        // service's file system.
+        private string TemplateFile(string setupPath)
+        {
+            return Path.Combine(service.Bin, "Common Files/Microsoft Shared/web server extensions/16/TEMPLATE", setupPath.Replace('\\', '/'));
+        }
+
+        // A job folder lies under the configured temp path in the service's folder and is named
+        // by the job GUID.
+        private string JobFolder(Guid jobId)
+        {
+            return Path.Combine(service.Bin, service.Setting("TempPath"), jobId.ToString());
+        }
 
         [Theory]
         [InlineData("OEM-A", "OEM-A", TokenStatus.ValidToken)]
@@ -31,6 +46,33 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1000)]
+        public void Download_ReturnsExactBytesOfPlacedFile(int length)
+        {
+            // The longest file holds every byte value, so a text conversion on the way would
+            // show. The empty file must still count as found.
+            var content = new byte[length];
+            for (int i = 0; i < content.Length; i++)
+                content[i] = (byte)(i % 256);
+            string setupPath = @"1033\XML\" + Guid.NewGuid() + ".bin";
+            File.WriteAllBytes(TemplateFile(setupPath), content);
+            try
+            {
+                var response = service.Client<IDownloadService>("DownloadService", true).Download(new DownloadRequest(service.Token("OEM", "OEM"), setupPath));
+                var bytes = new MemoryStream();
+                response.FileStream.CopyTo(bytes);
+                Assert.True(response.Found);
+                Assert.Equal(content, bytes.ToArray());
+            }
+            finally
+            {
+                File.Delete(TemplateFile(setupPath));
+            }
+        }
+
+        [Theory]
         [InlineData(@"1033\XML\webtemp.xml", true)]
         [InlineData(@"1033\XML\MISSING.XML", false)]
         public void Download_ReturnsFileUnderTemplate(string setupPath, bool found)
@@ -41,10 +83,7 @@
             // empty.
             response.FileStream.CopyTo(bytes);
             Assert.Equal(found, response.Found);
-            // Backslashes in the requested path become slashes, so the same file is found on the
-            // service's file system.
-            string file = Path.Combine(service.Bin, "Common Files/Microsoft Shared/web server extensions/16/TEMPLATE", setupPath.Replace('\\', '/'));
-            Assert.Equal(found ? File.ReadAllBytes(file) : new byte[0], bytes.ToArray());
+            Assert.Equal(found ? File.ReadAllBytes(TemplateFile(setupPath)) : new byte[0], bytes.ToArray());
         }
 
         [Fact]
@@ -70,13 +109,18 @@
         public void Cleanup_RemovesJobFolder()
         {
             var jobId = Guid.NewGuid();
-            // The job folder lies under the configured temp path in the service's folder and is
-            // named by the job GUID.
-            string folder = Path.Combine(service.Bin, service.Setting("TempPath"), jobId.ToString());
-            Directory.CreateDirectory(folder);
+            string folder = JobFolder(jobId);
+            Directory.CreateDirectory(Path.Combine(folder, "nested"));
             File.WriteAllText(Path.Combine(folder, "part"), "x");
+            File.WriteAllText(Path.Combine(folder, "nested", "part"), "x");
+            // The folder of another job lies beside it and must survive with its content.
+            string other = JobFolder(Guid.NewGuid());
+            Directory.CreateDirectory(other);
+            File.WriteAllText(Path.Combine(other, "part"), "y");
             service.Client<IContentTransferService>("ContentTransferService", true).Cleanup(new CleanupRequest(service.Token("OEM", "OEM"), jobId));
             Assert.False(Directory.Exists(folder));
+            Assert.Equal("y", File.ReadAllText(Path.Combine(other, "part")));
+            Directory.Delete(other, true);
         }
     }
 
